The sign-up date page offers its map and link actions for every session, whatever the session holds. A session with no link, or with one that is not an absolute address, makes the link action throw when it is tapped, and missing coordinates do the same to the map action. Both actions should be available only when the session has something to open, and the page should be able to bind to that state, for instance to hide a button. The state should follow whichever sign-up is currently shown. Invoking an unavailable action directly should do nothing. Sessions with usable data must open as today.

Both commands are built with only an execute delegate, so they always report themselves as executable. A button bound to either one is enabled for every session, and the first sign that there is nothing to open comes after the user taps. The page model already holds everything needed to know this earlier, because the link and the coordinates sit on the SignUp view it shows. What is missing is a step that turns that data into availability.

The link command is the plainer case. It passes SignUp.SessionLink straight to new Uri, and the comment above it admits that a null or relative value makes the constructor throw before Browser.OpenAsync is reached. The lambda is async and handed to Command as an action, so nothing awaits it and the exception has no caller to land in. On a phone that most likely ends the app, which is a harsh answer to a session that simply has no link.

The map command has the same shape one step earlier. It casts latitude and longitude to double while building the Location, and its comment says this happens before the try on purpose, so that only failures from Map.OpenAsync are swallowed. The explicit casts suggest that the coordinates are probably nullable, in which case a session without a location throws InvalidOperationException outside the try. I want to keep that deliberate boundary and not solve this by widening the try.

The smallest repair would be a check inside each lambda that returns early. That stops the exceptions but leaves an enabled button that does nothing, which is arguably more confusing than an error. Showing an alert instead would need a message for a situation the user did not cause and cannot fix. Command already accepts a second delegate for exactly this purpose, and MAUI controls bound to a command disable themselves when it answers false, so availability belongs there.

I also want two bindable flags, CanOpenMap and CanOpenLink, because a page may prefer to hide a control over greying it out. That matches the way the model already exposes sign-up state. The command delegates simply return these flags, so a button's enabled state and any visibility binding cannot disagree. Their setters are private, since the values are derived from the view and nobody outside has a reason to assign them.

The next question is where to compute them. The summary on Init says its three flags are derived once and not recomputed if SignUp is reassigned. That would be wrong here: both lambdas read SignUp when they run, so a reassigned view with a link works today and must not end up behind a stale false. Computing the new flags in the SignUp setter ties them to the same object the commands use, and Init gets them for free because it assigns through the property.

Inside the setter I place the two assignments after the field is stored and before NotifyPropertyChanged. The helpers read SignUp, so the field has to hold the new view first. Anything reacting to the SignUp notification then sees flags that already describe that view and not the previous one. The setter is public and could be handed null, so the helpers use null-conditional access and report false in that case instead of introducing a new failure on assignment.

Raising PropertyChanged is not enough for the commands, because a bound button listens to CanExecuteChanged. Each flag setter therefore also calls ChangeCanExecute on its command. The command properties are typed ICommand and have protected setters, so a subclass could supply some other implementation. An as cast with a null-conditional call copes with that and with a command that is not assigned yet. Comparing the old and new flag first avoids announcing a state that has not changed.

The rule for what counts as usable should live in one place, so I put it in two small private methods that both answer the question and hand back the object. TryGetSessionLink wraps Uri.TryCreate with UriKind.Absolute, which applies the same absolute-only requirement as the one-argument constructor but reports failure instead of throwing. TryGetSessionLocation converts each coordinate to a nullable double and builds a Location only if both are present. The flags ignore the object and the lambdas use it.

The lambdas call these helpers again and do not trust the flag alone. Command.Execute does not consult CanExecute by itself, so code that invokes the command directly would otherwise reach the old failure. With the repeated check an unavailable action is a quiet no-op. The location is still built before the try, so the comment there stays accurate and the options object with the location name is created as it is now.

Take a SessionLink of null. Under the present lines the command is executable and running it throws ArgumentNullException from new Uri; a value of sessions/12 throws UriFormatException in the same spot. Under the new lines both give CanOpenLink false, LinkCommand.CanExecute answers false, and a direct Execute returns without touching the browser. A well-formed absolute https link gives true and reaches Browser.OpenAsync as an equivalent Uri, so working sessions see no difference.

For the map, coordinates 47.5 and 19.0 produce the same Location before and after, and CanOpenMap is true. If the longitude is missing, the cast fails today, while the new helper answers false and the action is disabled. I leave zero alone: 0 and 0 is a valid pair, so it still counts as present. Treating it as missing would be a guess about how the data is filled in. I also do not filter link schemes, because any absolute value is passed on to the browser today.

Some comments need care. The one in the branch of Init without data says the flags keep their previous values, which stops being true for the new pair, since assigning a blank view runs the setter and recomputes them. I narrow that sentence, and the summary on Init, to the sign-up flags. The header gains a sentence on the new state, and the warning about new Uri throwing goes away with the call it describes. The page is pushed with a sign-up as its data, and that stays as it is.

A test should initialise the model with a view holding an absolute link and both coordinates and expect both flags and both CanExecute answers to be true. It should then assign a view with a null link and expect CanOpenLink to drop, CanExecuteChanged to fire once on the link command, and Execute to return quietly. A relative link and a single missing coordinate deserve their own cases. Whether the page's markup should also hide the controls still has to be decided there; bound buttons disable themselves without it.

@@ -2,7 +2,9 @@
  * Backs a page that shows one dated flex-session sign-up and lets the user sign up, cancel,
  * replace, open the location in a map app or open the session link. Init copies the passed
  * FlexSessionPersonSignUpDateView into SignUp and derives the CanSignUp, CanCancelSignUp and
- * CanReplaceSignUp flags from it once. The sign-up and cancel commands open confirmation popups
+ * CanReplaceSignUp flags from it once. CanOpenMap and CanOpenLink are refreshed whenever SignUp is
+ * assigned, and the map and link commands are available only while they are true. The sign-up and
+ * cancel commands open confirmation popups
  * with a FlexSessionEditSignUpView. ReverseInit handles what comes back: an Alert is reshown, an
  * edit view leads to AddSignUp or CancelSignUp, and any other data closes the page. Both service
  * paths check connectivity, set the page's busy flag around the call and close the page on
@@ -65,6 +67,9 @@
             }
 
             signUp = value;
+            // Refreshed before the notification so its listeners see flags that match the new view.
+            CanOpenMap = TryGetSessionLocation(out _);
+            CanOpenLink = TryGetSessionLink(out _);
             NotifyPropertyChanged();
         }
     }
@@ -116,10 +121,52 @@
             NotifyPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// True while SignUp carries both coordinates. Assigned by the SignUp setter; a change also
+    /// makes MapCommand announce its availability again so that bound controls follow.
+    /// </summary>
+    private bool canOpenMap;
+    public bool CanOpenMap
+    {
+        get => canOpenMap;
+        private set
+        {
+            if (canOpenMap == value)
+            {
+                return;
+            }
+
+            canOpenMap = value;
+            NotifyPropertyChanged();
+            (mapCommand as Command)?.ChangeCanExecute();
+        }
+    }
+
+    /// <summary>
+    /// True while SignUp carries an absolute session link; kept current in the same way as
+    /// CanOpenMap.
+    /// </summary>
+    private bool canOpenLink;
+    public bool CanOpenLink
+    {
+        get => canOpenLink;
+        private set
+        {
+            if (canOpenLink == value)
+            {
+                return;
+            }
+
+            canOpenLink = value;
+            NotifyPropertyChanged();
+            (linkCommand as Command)?.ChangeCanExecute();
+        }
+    }
     #endregion
 
     /// <summary>
-    /// Derives the three action flags once from the passed view; they are not recomputed if SignUp
+    /// Derives the three sign-up flags once from the passed view; they are not recomputed if SignUp
     /// is reassigned later. Cancel and replace share every condition except
     /// SessionTrackAllowSelfSignUpCancel, which must be true for cancel and false for replace, so
     /// at most one of them is true. Example: signed up, not locked, type SelfSignUp and a track
@@ -141,7 +188,7 @@
             return;
         }
 
-        // Without data the page gets a blank view, and the flags keep their previous values, which
+        // Without data the page gets a blank view, and the sign-up flags keep their previous values, which
         // are false on a new instance.
         SignUp = new FlexSessionPersonSignUpDateView();
     }
@@ -239,6 +286,33 @@
             await CoreMethods.PushPopupPageModel<ErrorAlertPageModel>(ErrorMessages.SignUpNotCancelled());
         }
     }
+
+    /// <summary>
+    /// Builds the map location from SignUp. Returns false when there is no view or when either
+    /// coordinate is missing; zero counts as a coordinate.
+    /// </summary>
+    private bool TryGetSessionLocation(out Location location)
+    {
+        if ((double?)SignUp?.SessionLocationLatitude is double latitude
+            && (double?)SignUp?.SessionLocationLongitude is double longitude)
+        {
+            location = new Location(latitude, longitude);
+            return true;
+        }
+
+        location = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the session link of SignUp. Returns false when there is no view or when the link is
+    /// null, empty or not absolute.
+    /// </summary>
+    private bool TryGetSessionLink(out Uri link)
+    {
+        return Uri.TryCreate(SignUp?.SessionLink, UriKind.Absolute, out link);
+    }
+
     #region Commands
     /// <summary>
     /// Builds every command once. Each lambda reads SignUp when it runs, so it uses whatever view
@@ -251,7 +325,11 @@
             {
                 // The coordinates are read before the try, so only
                 // failures from Map.OpenAsync are swallowed.
-                var location = new Location((double)SignUp.SessionLocationLatitude, (double)SignUp.SessionLocationLongitude);
+                if (!TryGetSessionLocation(out Location location))
+                {
+                    return;
+                }
+
                 var options = new MapLaunchOptions { Name = SignUp.SessionLocationName };
 
                 try
@@ -262,11 +340,20 @@
                 {
                     // No map application available to open;
                 }
-            }
+            },
+            () => CanOpenMap
         );
-        // new Uri needs an absolute URI string; a null or relative SessionLink makes the
-        // constructor throw before Browser.OpenAsync is reached.
-        LinkCommand = new Command(async () => { await Browser.OpenAsync(new Uri(SignUp.SessionLink)); });
+        // Execute does not consult CanExecute by itself, so the link is checked again here and a
+        // direct call without a usable link does nothing.
+        LinkCommand = new Command(async () =>
+            {
+                if (TryGetSessionLink(out Uri link))
+                {
+                    await Browser.OpenAsync(link);
+                }
+            },
+            () => CanOpenLink
+        );
         SignUpCommand = new Command(async () =>
         {
             // Passes this page model to the popup along with a FlexSessionEditSignUpView snapshot
